Saving a media file from the sharing dialog pays out the share reward even when the copy fails, and the player is never told that nothing was saved. Two items whose long titles begin alike are also saved under one file name. A share handed to the operating system can miss its end signal or be rewarded more than once, and it stays registered after the scene is switched off.

Only a finished share or save should be rewarded, once each. A failed save should say so, and every item should get its own file name.

The share and save path currently goes through DoShareMedia, which handles both destinations in one body and reads the chosen item from mediaList at shareIconIdx. In the save branch, Storage.FileCopy returns a string, and a non-empty one is treated as an error: it goes to Dbg.LogDevWarning. After that if/else, OnShareFileEnd is called regardless of which side ran. That method closes the dialog, drops the platform subscription, adds Features.scoreToShareColoring to the score, shows the fly-up text and plays the success clip.

So a copy that returns, say, "disk full" gives the player a success sound and points, and the only trace of the failure is a developer warning. That is the worst of the defects here, because the feedback is the opposite of what happened. The cause is structural: OnShareFileEnd means both "the dialog is done" and "the player has earned something", and the save branch needs only the first of these when it fails.

I want those two meanings separated. Closing the dialog becomes CloseSharingDialog, and the scoring lines become RewardShare with their content untouched. SaveMediaToDisk then returns early on an error, after logging the same warning, showing the error text in a MessageBox and closing the dialog. With the "disk full" example the player sees that text and the score does not move. When the copy returns an empty string, the player still gets the FileSavedToAppFolder message, then the closed dialog, then the reward, in the same order as now.

Showing the raw error string is a compromise. A translated sentence would read better, but I know of no existing localisation key for a failed save, and a made-up key would probably show up as a bare identifier. The string from FileCopy at least says what went wrong. I also considered leaving the dialog open on failure so that the player could retry, but whether it can take a second press in that state still has to be checked, so closing it as today is safer.

The file name is the second problem. The present lines replace spaces with underscores, strip punctuation and cut the title to 20 characters before adding the extension. Take "Twinkle Twinkle Little Star" and "Twinkle Twinkle Little Bear", both with an .mp3 path. Assuming the punctuation helper leaves underscores alone, both come out as Twinkle_Twinkle_Litt.mp3. The second save therefore aims at the first one's file, and depending on FileCopy it either replaces it or fails.

I could append a counter whenever the destination already exists, but then saving one item twice would leave two copies, and the name would depend on what was saved earlier. Instead, GetSaveFileName looks at the other icons in mediaList and adds the icon's Id only when another one would produce the same name. With ids 11 and 12 the two songs become Twinkle_Twinkle_Litt_11.mp3 and Twinkle_Twinkle_Litt_12.mp3, every time. An item with a distinct title keeps exactly the name it gets today.

Two details belong to that comparison. It ignores case, because "My Song" and "my song" would land on the same file on many file systems. And a title made only of punctuation leaves nothing in front of the extension, so at present the file would be called just .mp3; in that case the Id alone becomes the name. Since the comparison now reads every title and not only the chosen one, the helper that shortens a title has to accept an empty one without throwing.

The operating system branch has its own ordering fault. PlatformAPIs.ShareFile is called first and SubscribeToShareFileEnd only afterwards, so an end signal raised during the call goes unheard. The handler then stays registered, and the next share adds a second registration. If the platform keeps both, one end signal calls OnShareFileEnd more than once, and each call adds the score. I subscribe before the call, and AwaitShareEnd first drops whatever an earlier share left behind, so at most one registration exists.

A flag, isShareEndAwaited, goes with the registration. It makes the removal a no-op when nothing is awaited, and OnShareFileEnd returns at once when the flag is down, so a repeated signal cannot pay twice. The flag is also what lets OnDisable clean up without touching PlatformAPIs.Instance in the usual case where no share is running; that instance may already be gone during shutdown. Today OnDisable removes the three SharingDialog handlers but leaves the platform one, so a late signal would still call into a scene that has been switched off and use its transform for the fly-up text.

Next is the state between pressing a button and passing the captcha. The present code remembers the action in the boolean captchaSuccesSharePic and the item separately in shareIconIdx, and only joins them once DoShareMedia runs. I replace the boolean with a small private ShareRequest that holds the type and the icon, created in RequestShare at the moment the player chooses. RunShareRequest takes it and clears the field before acting, so a second confirmation finds nothing to do. OnDisable clears it too, so a captcha that outlives the scene cannot start a save.

Cancelling the captcha keeps its current rule: the dialog is hidden in the save flow and left alone in the share flow. The type now comes from the request, which is discarded at the same time. A captcha that is not passed leaves the request waiting, so a later correct answer, if the captcha allows another try, still continues with the right action. I also set shareIconIdx before SharingDialog.Show instead of after it, so the dialog is never open while the index points at the item shared before.

There are things I leave alone on purpose. OnSharePicSendEvent is still called with false after either kind of attempt, including a failed save, because whoever reads those figures may count on them. The share message, its subject text and the choice of scene title are built from the same pieces in the same order. The platform's end signal carries no argument, so I cannot tell a completed share from an abandoned one there, and every end is still treated as finished.

On compatibility, MusicScene derives from MediaBaseScene, and both it and the video scene work through the protected hooks and helpers such as OnIconBtnsClick and GoBack. Everything I rename or remove is private, so neither is affected at compile time. No new import is needed either: Path is already in use, and the search over mediaList is a method of List.

Tests should pin down the outcomes. A copy that returns an error adds no score and shows that error, while a copy that returns nothing adds the score once. Two titles sharing their first 20 characters give two names, saving one of them again gives the same name, and a title made only of punctuation gives the id. For the platform route, a signal raised inside ShareFile is rewarded once, a second signal adds nothing, and a signal after OnDisable reaches no handler. Cancelling the captcha should be checked for both actions, since only the save flow hides the dialog.

@@ -5,7 +5,8 @@
  * callback. SetAreas builds the navigation area, calls CreateIcons, which builds the grid and
  * scroller, then runs the InitScene and LoadResult hooks and starts the task. Subclasses do the
  * actual playback through the protected virtual hooks. Sharing events come from SharingDialog and
- * go through a captcha until one is passed.
+ * become a ShareRequest, which waits for a captcha until one is passed. Only a finished share or
+ * save is rewarded with score.
  */
 using UnityEngine;
 using System.IO;
@@ -80,18 +81,37 @@
             SaveToDisk
         }
         /// <summary>
-        /// Set by an icon's share button before the dialog raises its events; DoShareMedia reads
-        /// mediaList at this index.
+        /// Set by an icon's share button before the dialog is shown; RequestShare reads mediaList
+        /// at this index.
         /// </summary>
         private int shareIconIdx = -1;
+
+        /// <summary>
+        /// One share or save chosen in the dialog, tied to the icon the dialog was opened for.
+        /// </summary>
+        private class ShareRequest
+        {
+            public readonly shareType type;
+            public readonly MediaIcon icon;
+
+            public ShareRequest(shareType type, MediaIcon icon)
+            {
+                this.type = type;
+                this.icon = icon;
+            }
+        }
         private shareType picSharingPrivacyDialogDestination;
         protected string mediaType = "";
 
         /// <summary>
-        /// Remembers which action was requested (true for OS sharing, false for saving to disk) so
-        /// that OnCaptchaOkButtonClick resumes the right one after the captcha.
-        /// </summary>
-        private bool captchaSuccesSharePic = true;
+        /// The request waiting for the captcha; null when nothing waits. RunShareRequest clears it,
+        /// so each request runs at most once.
+        /// </summary>
+        private ShareRequest shareRequest;
+        /// <summary>
+        /// True while OnShareFileEnd is subscribed to the platform's end of an OS share.
+        /// </summary>
+        private bool isShareEndAwaited = false;
 
         protected void UpdatePausedAt(string mediaId, float time = 0)
         {
@@ -374,11 +394,11 @@
                 icon.iconButton.Id = i;
                 icon.iconButton.SubscribeOnButtonClick(OnIconBtnsClick);
                 icon.shareBtn.Id = i;
-                // The lambda captures this icon to supply the share texture and records its index
-                // for DoShareMedia.
+                // The lambda captures this icon to supply the share texture. The index is recorded
+                // first, so an open dialog never refers to the icon shared before.
                 icon.shareBtn.SubscribeOnButtonClick( (int idx) => {
+                    shareIconIdx = idx;
                     SharingDialog.Show(icon.GetTextureForShare(), true);
-                    shareIconIdx = idx;
                 });
                 icon.SubscribeOnReplayClick(OnClickReplayButton);
                 icon.SubscribeOnRewindDownClick(OnClickRewindDownButton);
@@ -468,75 +488,140 @@
             return paths.ToArray();
         }
 
-        private void DoShareMedia(shareType sharingType)
-        {
-            // Relies on shareIconIdx having been set by a share button click.
-            string audioPath = mediaList[shareIconIdx].mediaPath;
-            string audioTitle = mediaList[shareIconIdx].TitleText;
+        private void RequestShare(shareType type)
+        {
+            // Relies on shareIconIdx having been set by a share button click. The icon is fixed
+            // here, before the captcha, so the captcha resumes exactly what was chosen.
+            shareRequest = new ShareRequest(type, mediaList[shareIconIdx]);
+
+            if (!captchaWasDone) ShowCaptcha();
+            else RunShareRequest();
+        }
+
+        private void RunShareRequest()
+        {
+            ShareRequest request = shareRequest;
+            shareRequest = null;
+            // The request is gone when it already ran or the scene was disabled meanwhile.
+            if (request == null) return;
+
+            if (request.type == shareType.SaveToDisk) SaveMediaToDisk(request.icon);
+            else ShareMediaByOS(request.icon);
+
+            // Both kinds report a non-cancelled share event, whatever their outcome.
+            OnSharePicSendEvent(request.type, false);
+        }
+
+        private void SaveMediaToDisk(MediaIcon icon)
+        {
+            string dest = Path.Combine(PlatformAPIs.GetDirForSaveFile(), GetSaveFileName(icon));
+            string strResult = Storage.FileCopy(Storage.GetAbsolutePath(icon.mediaPath), dest);
+            // A non-empty return from FileCopy is treated as the error message. A failed save
+            // closes the dialog but earns nothing.
+            if (!string.IsNullOrEmpty(strResult))
+            {
+                Dbg.LogDevWarning(strResult, "Save to disk failed", "MediaSaveToDisk");
+                MessageBox.Show(strResult);
+                CloseSharingDialog();
+                return;
+            }
+
+            MessageBox.Show(Localization.Translate("FileSavedToAppFolder"));
+            CloseSharingDialog();
+            RewardShare();
+        }
+
+        /// <summary>
+        /// The shortened title plus the extension. The icon Id is added only when another icon
+        /// would get the same name, so saving one item again always gives the same file.
+        /// </summary>
+        private string GetSaveFileName(MediaIcon icon)
+        {
+            string ext = Path.GetExtension(icon.mediaPath);
+            string shortTitle = GetShortTitle(icon);
+            if (shortTitle.Length == 0) return icon.Id + ext;
+
+            // Case is ignored because many file systems do not distinguish it.
+            string fname = (shortTitle + ext).ToLowerInvariant();
+            bool isShared = mediaList.Exists(m => m != icon
+                && (GetShortTitle(m) + Path.GetExtension(m.mediaPath)).ToLowerInvariant() == fname);
+            return isShared ? shortTitle + "_" + icon.Id + ext : shortTitle + ext;
+        }
+
+        private string GetShortTitle(MediaIcon icon)
+        {
+            string title = icon.TitleText;
+            if (string.IsNullOrEmpty(title)) return "";
+            // Spaces become underscores and punctuation is stripped, then at most 20 characters
+            // are kept. A 30-character title keeps its first 20.
+            title = TextUtils.RemovePunctuationMark(title.Replace(' ', '_'));
+            return title.Length > 20 ? title.Substring(0, 20) : title;
+        }
+
+        private void ShareMediaByOS(MediaIcon icon)
+        {
+            string fpath = Storage.GetAbsolutePath(icon.mediaPath);
+            string addresSt = Localization.Translate("shareMediaSubjText");
+            // Subscribed before the call, so an end signalled during it is not missed.
+            AwaitShareEnd();
+            PlatformAPIs.ShareFile(GetShareMessage(icon), addresSt, fpath, "", PlatformAPIs.ShareFileType.Media);
+        }
+
+        private string GetShareMessage(MediaIcon icon)
+        {
             // The scene title key is chosen from the task view: audio story, video, or music for
             // anything else.
             string navTitle = Localization.Translate(task.view == TaskChooseAnswers.View.AudioStory ? "AudioStoryScene" : task.view == TaskChooseAnswers.View.Video ? "VideoScene" : "MusicScene");
-            
-            string fpath = Storage.GetAbsolutePath(audioPath);
-            
-            if (sharingType == shareType.SaveToDisk)
-            {
-                // Save file to disk
-                // Create file name
-                
-                string ext = Path.GetExtension(audioPath);
-                // The file name turns spaces into underscores and strips punctuation, then keeps
-                // at most 20 characters before the extension is added. A 30-character title keeps
-                // its first 20.
-                string saveFname = TextUtils.RemovePunctuationMark(audioTitle.Replace(' ', '_'));
-                if (saveFname.Length > 20) saveFname = saveFname.Substring(0, 20);
-                saveFname += ext;
-
-                string dest = Path.Combine(PlatformAPIs.GetDirForSaveFile(), saveFname);
-                string strResult = Storage.FileCopy(fpath, dest);
-                // A non-empty return from FileCopy is treated as the error message.
-                if (!string.IsNullOrEmpty(strResult))
-                {
-                    Dbg.LogDevWarning(strResult, "Save to disk failed", "MediaSaveToDisk");
-                }
-                else
-                {
-                    MessageBox.Show(Localization.Translate("FileSavedToAppFolder"));
-                }
-
-                // Saving finishes at once. OS sharing instead waits for the platform callback
-                // subscribed below, which OnShareFileEnd removes again.
-                OnShareFileEnd();
-            }
-            else
-            {
-                string shareMessage = "";
-                if (!string.IsNullOrEmpty(audioTitle))
-                {
-                    shareMessage += "<< " + audioTitle + " >>\n\n";
-                }
-                shareMessage += Localization.Translate("ThisIsFromShop") + "  << " + navTitle + " >>\n\n";
-
-                string addresSt = Localization.Translate("shareMediaSubjText");
-                PlatformAPIs.ShareFile(shareMessage, addresSt, fpath, "", PlatformAPIs.ShareFileType.Media);
-                PlatformAPIs.Instance.SubscribeToShareFileEnd(OnShareFileEnd);
-            }
-
-            // Both branches report a non-cancelled share event.
-            OnSharePicSendEvent(sharingType, false);
-        }
-
-        /// <summary>
-        /// Each finished share or save closes the dialog, drops the platform subscription and
-        /// awards Features.scoreToShareColoring, with fly-up text and the success sound.
+
+            string shareMessage = "";
+            if (!string.IsNullOrEmpty(icon.TitleText))
+            {
+                shareMessage += "<< " + icon.TitleText + " >>\n\n";
+            }
+            return shareMessage + Localization.Translate("ThisIsFromShop") + "  << " + navTitle + " >>\n\n";
+        }
+
+        private void AwaitShareEnd()
+        {
+            // An earlier share whose end never came must not leave a second subscription.
+            StopAwaitingShareEnd();
+            PlatformAPIs.Instance.SubscribeToShareFileEnd(OnShareFileEnd);
+            isShareEndAwaited = true;
+        }
+
+        private void StopAwaitingShareEnd()
+        {
+            if (!isShareEndAwaited) return;
+            isShareEndAwaited = false;
+            PlatformAPIs.Instance.UnSubscribeToShareFileEnd(OnShareFileEnd);
+        }
+
+        /// <summary>
+        /// Platform callback for the end of an OS share; a repeated signal for the same share is
+        /// ignored, so it is rewarded once.
         /// </summary>
         void OnShareFileEnd()
         {
+            if (!isShareEndAwaited) return;
+            StopAwaitingShareEnd();
+            CloseSharingDialog();
+            RewardShare();
+        }
+
+        private void CloseSharingDialog()
+        {
             if (SharingDialog.instance != null)
             {
                 SharingDialog.instance.OnShareEnd();
             }
-            PlatformAPIs.Instance.UnSubscribeToShareFileEnd(OnShareFileEnd);
+        }
+
+        /// <summary>
+        /// Awards Features.scoreToShareColoring for a finished share or save, with fly-up text and
+        /// the success sound.
+        /// </summary>
+        private void RewardShare()
+        {
             int score = Features.scoreToShareColoring;
             AddTaskAdditionalScore(score);
             ScoreFly.Show(transform, "+"+score.ToString(), new Vector3(0,0,0), -1, new Color(), true);
@@ -632,24 +717,19 @@
             SharingDialog.OnShareCancel -= OnShareCancel;
             SharingDialog.OnShareFile -= OnShareFile;
             SharingDialog.OnSendFile -= OnSaveFile;
+            // Neither a late platform signal nor a captcha still open may act on a disabled scene.
+            StopAwaitingShareEnd();
+            shareRequest = null;
         }
 
         private void OnShareFile()
         {
-            // The flag is set before the captcha so the captcha callback knows which action to
-            // resume.
-            captchaSuccesSharePic = true;
-
-            if (!captchaWasDone) ShowCaptcha();
-            else DoShareMedia(shareType.OS_Specific_Sharing);
+            RequestShare(shareType.OS_Specific_Sharing);
         }
 
         private void OnSaveFile()
         {
-            captchaSuccesSharePic = false;
-
-            if (!captchaWasDone) ShowCaptcha();
-            else DoShareMedia(shareType.SaveToDisk);
+            RequestShare(shareType.SaveToDisk);
         }
 
         private void OnShareCancel()
@@ -692,22 +772,18 @@
                                     new Vector3(0, -1.1f * CyvibexController.ScreenHeight, CyvibexController.naviBarPosZ - CyvibexController.padding),
                                     new Vector2(0.9f * CyvibexController.ScreenWidth, 0.8f * CyvibexController.ScreenHeight),
                                     pnlTitleTxt, pnlNoteTxt, "OK", "123456789.0<");
-            // Only a passed captcha continues; a failed one leaves captchaWasDone false and does
-            // nothing.
-            cap.SubscribeToOkButtonClick((passed) => { if (passed) { captchaWasDone = true; OnCaptchaOkButtonClick(); } });
+            // Only a passed captcha continues; a failed one leaves captchaWasDone false and the
+            // request waiting.
+            cap.SubscribeToOkButtonClick((passed) => { if (passed) { captchaWasDone = true; RunShareRequest(); } });
             cap.SubscribeToCancelButtonClick(OnCaptchaCancelButtonClick);
         }
 
-        private void OnCaptchaOkButtonClick()
-        {
-            if(captchaSuccesSharePic) DoShareMedia(shareType.OS_Specific_Sharing);
-            else DoShareMedia(shareType.SaveToDisk);
-        }
-
         private void OnCaptchaCancelButtonClick()
         {
+            bool isSaving = shareRequest != null && shareRequest.type == shareType.SaveToDisk;
+            shareRequest = null;
             // Cancelling hides the sharing dialog only in the save-to-disk flow.
-            if (!captchaSuccesSharePic) SharingDialog.Hide();
+            if (isSaving) SharingDialog.Hide();
         }
 
         //MARK: Free PlayMode Tasks
